Every symbol kind that draws into an annotation-style document (air arrow, annotation, circuit, labelled and detail) repeats the same two guarded calls that draw the filled hatch set and then the unfilled one. The five copies have to be kept in step by hand, and a change to how hatches are drawn, such as their order or the emptiness rule, could easily reach some symbol kinds and miss others. Hatch drawing should be defined once and shared by all five creation paths. What each path produces, and the order in which it draws, must not change.

Five of the six creation methods draw into a `CAnnotation2D` bound to the document being built: `createAirArrowSymbol`, `createAnnotationSymbol`, `createCircuitSymbol`, `createSymbolwithLabel` and `createDetailSymbol`. Each contains the same eight lines. They check `m_hatch2D.shapes.Count > 0` and call `m_annotation2D.create2DFilledShape2(m_hatch2D.shapes, true)`, then check `m_hatch2DUnFilled.shapes.Count > 0` and call the same method with `m_hatch2DUnFilled.shapes` and `false`. The copies are character for character the same apart from indentation. Two of them sit inside a try block and three do not.

The block depends only on instance state: the two hatch collectors and `m_annotation2D`. Every method assigns `m_annotation2D` a new `CAnnotation2D` before it reaches the hatch lines. That makes a private instance method with no parameters a natural single home for the pair. I will call it at exactly the point where each copy sits now. The method does not need to be `unsafe`, because it never touches the symbol model pointer.

I also considered extracting the duplicated error-reporting tail instead, the two `errCount > 0` blocks that write to the journal and add to `m_errCount` and `m_errorInfo`. It is the larger repetition. But it is twelve lines per site, and replacing it everywhere is a bigger, separate piece of work. The hatch pair is a single, self-contained drawing step with a clear rule: filled first, unfilled second, an empty set skipped. That is the rule most likely to change on its own, so it gains most from being stated once. I also thought about folding in the neighbouring `create2DFilledShape(m_shape2D.shapes)` call, but the methods do not agree on where it goes. The air arrow draws plain shapes after the hatches, and the other four draw them before. Folding it in would either reorder one symbol kind or force a parameter just to preserve that difference. So the helper covers only the two hatch sets, and each method keeps its own call for plain shapes where it is today.

The order within each method stays exactly as it is. In the air arrow, curves come first, then the hatches, then the unconditional plain shapes. The comment there, "Called without an emptiness check, unlike the hatch sets", is still accurate, because the hatch calls keep their guards inside the helper. In the annotation, circuit, labelled and detail paths, the helper is called after `create2DFilledShape` and before the text step. That text step is `createSmartTextNotes`, `createTextNotes` or `createDetialCommponentTexts`, depending on the path.

Exceptions behave as before. In `createAnnotationSymbol` and `createDetailSymbol` the call stays inside the try block. Anything `create2DFilledShape2` throws still reaches the catch, which journals the fixed message, closes the document with `Close(false)` and returns null. In the three methods without a try block, an exception still propagates to the caller with the document open. The helper adds no handling of its own, so nothing is swallowed or rethrown differently.

Here is an example. Suppose `m_hatch2D` holds two shapes and `m_hatch2DUnFilled` is empty. Under the present lines each method makes one call, `create2DFilledShape2(m_hatch2D.shapes, true)`, and skips the unfilled branch. Under the shared method the same single call is made with the same arguments, so the resulting documents are the same. Now suppose both sets are empty. Today no hatch call is made in any path, and that is still the case, because the helper checks both counts before calling.

Nothing outside the class sees the change. The helper is private. The public surface (`createSymbol`, `createRfaSymbol2`, the static primitive queries and the properties) is untouched. The dispatcher that picks one of these creation methods calls them exactly as before.

A test should build a symbol model with one filled and one unfilled hatch and convert it as a detail symbol and as an annotation. It should assert that both kinds of filled region appear in the output document, and that a model with no hatches produces none. The same test can confirm that `errCount` after conversion matches what it was before the refactor.

@@ -357,14 +357,7 @@
             {
                 m_annotation2D.createDetailCurves(m_base2D.curves);
             }
-            if (m_hatch2D.shapes.Count > 0)
-            {
-                m_annotation2D.create2DFilledShape2(m_hatch2D.shapes, true);
-            }
-            if (m_hatch2DUnFilled.shapes.Count > 0)
-            {
-                m_annotation2D.create2DFilledShape2(m_hatch2DUnFilled.shapes, false);
-            }
+            createHatches();
             // Called without an emptiness check, unlike the hatch sets.
             m_annotation2D.create2DFilledShape(m_shape2D.shapes);
 
@@ -407,14 +400,7 @@
                     m_annotation2D.createDetailCurves(m_base2D.curves);
                 }
                 m_annotation2D.create2DFilledShape(m_shape2D.shapes);
-                if (m_hatch2D.shapes.Count > 0)
-                {
-                    m_annotation2D.create2DFilledShape2(m_hatch2D.shapes, true);
-                }
-                if (m_hatch2DUnFilled.shapes.Count > 0)
-                {
-                    m_annotation2D.create2DFilledShape2(m_hatch2DUnFilled.shapes, false);
-                }
+                createHatches();
                 m_annotation2D.createSmartTextNotes(m_text2D.textNoteDataList);
                 m_annotation2D.createAnnotationLabels(m_textAttribute2D.textAttributeList);
 
@@ -473,14 +459,7 @@
             }
             m_annotation2D.create2DFilledShape(m_shape2D.shapes);
 
-            if (m_hatch2D.shapes.Count > 0)
-            {
-                m_annotation2D.create2DFilledShape2(m_hatch2D.shapes, true);
-            }
-            if (m_hatch2DUnFilled.shapes.Count > 0)
-            {
-                m_annotation2D.create2DFilledShape2(m_hatch2DUnFilled.shapes, false);
-            }
+            createHatches();
             m_annotation2D.createTextNotes(m_text2D.textNoteDataList);
 
             m_annotation2D.createCircuitSymbolLabels(m_textAttribute2D.textAttributeList);
@@ -523,14 +502,7 @@
             }
             m_annotation2D.create2DFilledShape(m_shape2D.shapes);
 
-            if (m_hatch2D.shapes.Count > 0)
-            {
-                m_annotation2D.create2DFilledShape2(m_hatch2D.shapes, true);
-            }
-            if (m_hatch2DUnFilled.shapes.Count > 0)
-            {
-                m_annotation2D.create2DFilledShape2(m_hatch2DUnFilled.shapes, false);
-            }
+            createHatches();
             m_annotation2D.createTextNotes(m_text2D.textNoteDataList);
 
             m_annotation2D.createLabels(m_textAttribute2D.textAttributeList);
@@ -587,14 +559,7 @@
                 }
 
                 m_annotation2D.create2DFilledShape(m_shape2D.shapes);
-                if (m_hatch2D.shapes.Count > 0)
-                {
-                    m_annotation2D.create2DFilledShape2(m_hatch2D.shapes, true);
-                }
-                if (m_hatch2DUnFilled.shapes.Count > 0)
-                {
-                    m_annotation2D.create2DFilledShape2(m_hatch2DUnFilled.shapes, false);
-                }
+                createHatches();
                 m_annotation2D.createDetialCommponentTexts(m_text2D.textNoteDataList);
 
                 m_annotation2D.createDetialCommponentLabels(m_textAttribute2D.textAttributeList);
@@ -642,6 +607,22 @@
             return symbolDoc;
         }
 
+
+        /// <summary>
+        /// Draws the filled hatch set, then the unfilled one, into the document m_annotation2D is
+        /// bound to; an empty set is skipped. Exceptions reach the calling create method.
+        /// </summary>
+        private void createHatches()
+        {
+            if (m_hatch2D.shapes.Count > 0)
+            {
+                m_annotation2D.create2DFilledShape2(m_hatch2D.shapes, true);
+            }
+            if (m_hatch2DUnFilled.shapes.Count > 0)
+            {
+                m_annotation2D.create2DFilledShape2(m_hatch2DUnFilled.shapes, false);
+            }
+        }
 
         /// <summary>
         /// A strict less-than test on the parsed primitive type id: equal ids give false, so for
